The screen that slides in from above or below sets itself up in two near-identical copies. Both ways of showing it repeat the same scale reset, start position and slide-in tween setup. Every tween on the screen also repeats the same "run once, late frame-rate independent" settings. A change to how the screen slides in must be made in two places, and it is easy to miss one. The logic should live in one place, with the same behaviour as today. The screen should still start from the same edge, slide to the centre, shrink the previous screen and hide as it does now.

The two Activate overloads open with the same eight statements. Each restores `myScale`, copies `myMoveStart` into `myTargerVec`, snaps the transform there, creates a `TweenConfig`, aims it at `myCenterPos` with `myEaseType`, and sets it to one iteration with `UpdateType.LateFrameRateIndependantNoDelay`. The second overload differs only in the block that shrinks the previous screen. Both end with the same `Go.to(myTransform, myMaxTimer, config)`. On top of that, the pair `setIterations(1, LoopType.None)` and the `propertyUpdateType` assignment appear a third and fourth time: in the config that shrinks the previous screen and in `Deactivate`. That is four copies of the rule that every tween here runs once in late, frame-rate independent time.

I want two small private helpers. The first creates a `TweenConfig` that already carries the single-run and update-type settings. The second puts the screen back at its editor scale on its start edge and returns the slide-to-centre config built on the first helper. It does not start the tween. The caller still calls `Go.to`, so the second overload keeps its current order: it starts the shrink of the previous screen first and only then starts the slide and stores it in `myTween`.

The code suggests an easier route: let the one-argument Activate just call `Activate(aTarget, null)`. With a null game object, `if (aGameObject)` is false, so the result would match. But Activate is virtual, and that call would go through whatever override a subclass has. It also hides a plain slide-in behind a method whose job is to also retire another screen. Sharing a helper keeps each overload readable and keeps their dispatch as it is.

The helper changes the order of calls on the config. Iterations and update type are now set before `position` and `setEaseType`, not after. The tween library probably only gathers these values and reads them when `Go.to` builds the tween, so the order should not matter. Still, that is something to check against how `TweenConfig` is used elsewhere, not something I take for granted. The Deactivate config never set an ease type and still does not. The shrink of the previous screen keeps its explicit `EaseType.linear`. Neither helper touches ease for those two, so their easing stays as it is.

In `Awake` the if/else on `myMoveFromUp` only chooses between `3.749999f` and `-3.749999f` for `myMoveStart.y`. A single conditional expression says the same thing. I keep the comment about the value being an absolute world y and move it onto that line. With `myMoveFromUp` false, the start y is -3.749999 before and after. With it true, it is 3.749999 in both. The centre still takes x and y from the camera and its own z, so a screen at z 5 still starts at (cameraX, ±3.749999, 5).

Some things stay exactly as they are. The odd `myTargerVec.x = 0` inside the shrink block is not part of the duplication, so I leave it alone. `DeactivateObj`, `Reset`, the 0.2 s durations, the zero-scale targets and the point where `OnDisableCallback(false)` fires do not change. No public or protected name changes. Callers add the component with `AddComponent<MoveScreen>()` and do not depend on the private members I add. The comments on the shrink block and on the Deactivate callback stay true as written.

Here is an example. Call the one-argument Activate on a screen that comes from below. Today it sets the scale to `myScale`, places the screen at y -3.749999 and starts a `myMaxTimer` tween to `myCenterPos` with `myEaseType`, run once. After the change the helper does the same set-up and returns an equivalent config, and the overload starts the same tween. Now call the two-argument form with a live previous screen. Both before and after, the previous screen starts a 0.2 s linear scale-to-zero that ends in `DeactivateObj`, and then the slide-in starts.

A test should pin down four things. The start position for both values of `myMoveFromUp` should not change. Passing null to the two-argument form should behave like the one-argument form. The previous screen should end at zero scale and inactive. The slide and both shrinks should still run exactly once, with the late, frame-rate independent update type.

@@ -19,15 +19,8 @@
 		myCenterPos.z = myTransform.position.z;
 		
 		myMoveStart = myCenterPos;
-		if (!myMoveFromUp)
-		{
-			// This is an absolute world y, not an offset from the centre.
-			myMoveStart.y = -3.749999f;
-		}
-		else
-		{
-			myMoveStart.y = 3.749999f;
-		}
+		// This is an absolute world y, not an offset from the centre.
+		myMoveStart.y = myMoveFromUp ? 3.749999f : -3.749999f;
 			
 		// The scale set in the editor is cached so Activate can restore it after Reset has left
 		// the screen at zero scale.
@@ -36,30 +29,13 @@
 	
 	public override void Activate(Vector3 aTarget)
     {
-		myTransform.localScale = myScale;
-		myTargerVec = myMoveStart;
-        myTransform.position = myTargerVec;
-
-        TweenConfig config = new TweenConfig();
-        config.position(myCenterPos, false);
-		config.setEaseType(myEaseType);
-        config.setIterations(1, LoopType.None);
-        config.propertyUpdateType = UpdateType.LateFrameRateIndependantNoDelay;
-
+        TweenConfig config = BeginSlideIn();
         myTween = Go.to(myTransform, myMaxTimer, config);
     }
 	
 	public override void Activate(Vector3 aTarget,GameObject aGameObject)
     {
-		myTransform.localScale = myScale;
-		myTargerVec = myMoveStart;
-        myTransform.position = myTargerVec;
-
-        TweenConfig config = new TweenConfig();
-        config.position(myCenterPos, false);
-		config.setEaseType(myEaseType);
-        config.setIterations(1, LoopType.None);
-        config.propertyUpdateType = UpdateType.LateFrameRateIndependantNoDelay;
+        TweenConfig config = BeginSlideIn();
 		
 		// The previous screen shrinks to zero over 0.2 s while this one slides in. DeactivateObj
 		// then disables it.
@@ -67,11 +43,9 @@
 		{
 			myTargerVec.x = 0;
 			myDeactivateObj = aGameObject;
-			TweenConfig config2 = new TweenConfig();
+			TweenConfig config2 = CreateSingleRunConfig();
 			config2.scale(new Vector3(0,0,0), false);
 			config2.setEaseType(EaseType.linear);
-        	config2.setIterations(1, LoopType.None);
-        	config2.propertyUpdateType = UpdateType.LateFrameRateIndependantNoDelay;
 			config2.onComplete(DeactivateObj);
 			Go.to(aGameObject.transform, 0.2f, config2);
 		}
@@ -82,11 +56,8 @@
     {
         // Snap to the centre so the shrink happens there.
         myTransform.position = myCenterPos;
-        TweenConfig config = new TweenConfig();
-        
+        TweenConfig config = CreateSingleRunConfig();
 		config.scale(Vector3.zero, false);
-        config.setIterations(1, LoopType.None);
-        config.propertyUpdateType = UpdateType.LateFrameRateIndependantNoDelay;
         config.onComplete(Reset);
 		// The callback fires when the hide starts, not when the shrink ends.
 		if (OnDisableCallback != null)
@@ -110,4 +81,27 @@
 		myDeactivateObj.SetActiveRecursively(false);
 		myDeactivateObj = null;
 	}
+	
+	// Restores the editor scale, places the screen on its start edge and returns the config that
+	// slides it to the centre. The caller starts the tween.
+	private TweenConfig BeginSlideIn()
+	{
+		myTransform.localScale = myScale;
+		myTargerVec = myMoveStart;
+		myTransform.position = myTargerVec;
+		
+		TweenConfig config = CreateSingleRunConfig();
+		config.position(myCenterPos, false);
+		config.setEaseType(myEaseType);
+		return config;
+	}
+	
+	// Every tween on this screen runs once and updates in late, frame-rate independent time.
+	private static TweenConfig CreateSingleRunConfig()
+	{
+		TweenConfig config = new TweenConfig();
+		config.setIterations(1, LoopType.None);
+		config.propertyUpdateType = UpdateType.LateFrameRateIndependantNoDelay;
+		return config;
+	}
 }
